A level button shows its lock and complete images only at the moment its level is assigned. If a level is unlocked or completed while the level select stays loaded but hidden, the button keeps its old images when it is shown again. A click then does something other than what the button shows, such as loading a level still drawn as locked. Giving a button a second level number also leaves the old number behind, stacked under the new one. The button's visuals should follow its level's current state whenever it is shown or clicked, and callers should be able to ask for that update.

Today the lock and complete images are toggled in exactly one place: inside SetLevel, right after `_level` is assigned. SetLevel runs from Awake and from whatever layout builds the buttons. It is the layout that passes the level together with its audio source. After that, nothing reads `_level.Lock` or `_level.IsComplete` again for display. OnButtonClick does read `_level.Lock` live, but only to choose between loading the level and playing the lock clip. It never touches the images.

So the display is a snapshot taken when the level is assigned. A level select page is often kept in the hierarchy and only deactivated while another panel or the game itself is in front of it. If the level's lock flag changes in the meantime, the images stay where they were. The flag probably reads from the level progress data, since the layout looks up the last unlocked level through `LevelManager.LevelProgress`. The button only comes back to life through OnEnable, and it defines no OnEnable. Take a level that is locked when the page is built. LockImage is active. Later the level is unlocked and the page is shown again. LockImage is still active, but a click sees `_level.Lock` as false, plays the unlock clip and starts an async load. The player sees a padlock and gets a level.

The fix I want is to pull the image toggling out of SetLevel into a public virtual Refresh. Refresh then runs at the points where the state can have drifted. SetLevel keeps its contract: a null level still returns early and leaves level, audio and images as they are. Otherwise it stores audio and level and then calls Refresh. Refresh itself returns when `_level` is null, which covers a button that is enabled before any level was ever assigned. It still checks LockImage and CompleteImage for null individually, exactly as the current lines do, so both images stay optional.

OnEnable is the natural hook. On first activation Unity runs Awake and then OnEnable. Awake already refreshes through SetLevel, so the first OnEnable repeats the same two SetActive calls with the same values. That is harmless. On every later activation OnEnable is the only thing that runs, and that is exactly the case that is broken now. Because of ExecuteInEditMode, OnEnable also runs in the editor. That matches what Awake already does there through SetLevel, so the images follow the serialized level in edit mode the same way they do today.

I also call Refresh at the top of OnButtonClick, after the null check. The click already decides from the live lock state. Refreshing first means that whatever the click does, the images the player is looking at agree with it. This matters in the rare case where state changes while the page is visible and no enable cycle happens. The decision logic itself stays as it is: unlocked plays the unlock clip if one is set and calls `LevelManager.Instance.LoadLevelAsync`, locked plays the lock clip if one is set.

I considered polling the level in Update, or subscribing to some progress-changed notification. Polling costs a check per button per frame for something that changes rarely. It would also run in the editor because of ExecuteInEditMode. I do not want to build on an event I have not confirmed the level manager exposes. Enable and click cover the moments when the player can actually see or act on the button. A public Refresh lets any code that knows progress just changed update a page immediately.

Making Refresh virtual matters for subclasses. LevelButtonStarts overrides SetLevel and calls the base. It probably draws additional level state there, likely stars. That extra display will not follow on enable until that class overrides Refresh and calls the base. The comment on Refresh says so. Moving that code is a follow-up in the subclass, not something to do here.

The second stale visual is the level number. SetLevelNumber stores the object in the private LevelNumber field and reparents it under LevelNumberPosition with `SetParent(..., false)`. It then zeroes its local position and copies the button's sizeDelta onto it. It never looks at the previous value of LevelNumber. If a layout rebuilds and calls SetLevelNumber again with a fresh object, the old number stays as a child of the anchor. Both are centered at the same spot and the same size, so they overlap. Say the button first gets number object A and later B. Today both A and B sit under LevelNumberPosition at local position zero. After the change, A is destroyed once B has been parented and sized, and LevelNumber holds B.

Ownership makes destroying the old number reasonable. Once the button parents the number under its own anchor, nothing else manages it, and it would die with the button anyway. I destroy it only after the new object has been set up and stored. A null argument still fails at the GetComponent call, as it does now, and does not first throw away the number the button already shows. I skip the destroy when the same object is passed again, so calling SetLevelNumber twice with one object does not destroy the number it just placed. I use Destroy in play mode and DestroyImmediate otherwise, following the same `Application.isPlaying` split Awake already uses. Destroy is deferred to the end of the frame, so the old number may linger for one frame, which is acceptable.

Nothing a caller relies on changes shape. SetLevel and SetLevelNumber keep their signatures. The layout's calls `btnLevel.SetLevel(level, this._audioSource)` and `btnLevel.SetLevelNumber(...)` compile and behave as before on first setup. LevelButtonStarts still overrides SetLevel and calls the base. The Level property is untouched. The exception thrown when LevelNumberPosition is missing keeps its text and stays first in SetLevelNumber. Callers notice three differences. Images now update on enable and on click. Refresh is available publicly. A replaced level number object is destroyed rather than left in place. The file's header comment describes where the images are set, so it has to be rewritten to match.

A test should pin down the enable case. Build a button with a locked level, deactivate it, and unlock the level. Reactivate it and expect LockImage inactive. Do the same with completion and CompleteImage. A second test should call SetLevelNumber with A, then B. It should expect A destroyed and B under LevelNumberPosition at local position zero. Calling with A twice should leave A alive. A button with no level assigned should survive being enabled without touching either image.

@@ -1,8 +1,12 @@
 /*
  * A UI button that shows one level's locked and completed state and loads that level when clicked.
- * SetLevel assigns the level and audio source and toggles the optional lock and complete images.
- * It also runs from Awake, which with ExecuteInEditMode runs in the editor too, so the images
+ * SetLevel assigns the level and audio source; Refresh toggles the optional lock and complete images
+ * from the level's current state. Refresh runs after every SetLevel, whenever the button is enabled
+ * and on every click, so a level unlocked or completed while the button was inactive is shown
+ * correctly when it reappears.
+ * SetLevel also runs from Awake, which with ExecuteInEditMode runs in the editor too, so the images
  * follow the serialized level there. The click handler is attached only in play mode.
+ * SetLevelNumber replaces and destroys any number object the button held before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +55,13 @@
             _button.onClick.AddListener(OnButtonClick);
         }
 
+        protected virtual void OnEnable()
+        {
+            // The level's lock and completion can change while the button is inactive, for
+            // example when a menu page is hidden and shown again after a level is finished.
+            Refresh();
+        }
+
         public virtual void SetLevel(Level level, AudioSource audio)
         {
             // A null level leaves the button's current level, audio and images unchanged.
@@ -59,6 +70,17 @@
 
             _audio = audio;
             _level = level;
+
+            Refresh();
+        }
+
+        // Re-reads the level's lock and completion and updates the optional images. Does nothing
+        // until a level has been assigned. Subclasses that show more of the level's state should
+        // override this and call the base, so that state also follows on enable and click.
+        public virtual void Refresh()
+        {
+            if (_level == null)
+                return;
 
             if (LockImage != null)
                 LockImage.SetActive(_level.Lock);
@@ -73,20 +95,35 @@
             if (LevelNumberPosition == null)
                 throw new UnityException("The level button " + this.gameObject.name + "has no leve number position transform.");
 
-            LevelNumber = levelNumber;
-
             var transformC = levelNumber.GetComponent<Transform>();
             // Parents the number under the anchor, keeping its local values, then centers it and
             // gives it the button's size.
             transformC.SetParent(LevelNumberPosition, false);
             transformC.localPosition = Vector3.zero;
             transformC.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
+
+            // The button owns the number it parents, so a replaced one is destroyed instead of
+            // being left overlapping the new one. Passing the current number again keeps it.
+            var previous = LevelNumber;
+            LevelNumber = levelNumber;
+
+            if (previous != null && previous != levelNumber)
+            {
+                if (Application.isPlaying)
+                    Destroy(previous);
+                else
+                    DestroyImmediate(previous);
+            }
         }
 
         protected virtual void OnButtonClick()
         {
             if (_level == null)
                 return;
+
+            // The click acts on the level's live state, so the images are brought in line with it
+            // first.
+            Refresh();
 
             // Unlocked levels play the unlock clip, if set, and start an async load; locked ones
             // only play the lock clip.
